The standard relative-shaft protection section can only say yes or no when asked about a set of devices. If a set mixes the Mpc4g2 standard device with others, the answer is simply yes, so a caller cannot tell which devices the section applies to, or whether it applies to every one of them. Let the section report, for a given set, the devices it covers, the devices it does not cover, and whether it covers them all. An empty set must not count as fully covered. The existing yes/no answer must stay as it is for every input.

IsInvolvedInDevice copies the given devices into a List and asks whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. That is an "any of these" question: one matching entry is enough, whatever else stands beside it. The comment above the return says the same, and it adds that a call with no arguments gives false. The answer is correct, but everything the list knew about individual devices is thrown away as soon as the bool is returned.

This matters as soon as a selection is mixed. Call the standard type S and some different type X. Today IsInvolvedInDevice(S, X) gives true and IsInvolvedInDevice(S) also gives true, so the two cases look identical from outside. A caller who wants to know that X is left out has to ask about each device in turn, or compare against the global device type itself. The second option copies this section's own rule into foreign code, where it can drift away from the rule here.

I want the section to answer the finer questions itself: which of the given devices it covers, which it does not, and whether it covers all of them. With the new lines, GetInvolvedDevices(S, X) gives a list holding S, GetUninvolvedDevices(S, X) gives a list holding X, and IsInvolvedInAllDevices(S, X) gives false, while IsInvolvedInDevice(S, X) still gives true. For S alone, the covered list holds S, the uncovered list is empty, and both bool answers are true.

The simplest route would be to leave IsInvolvedInDevice alone and write separate comparisons next to it. I prefer one selection step that every answer rests on, because two spellings of the same rule would sooner or later disagree. So a private SelectDevices does the sorting, and IsInvolvedInDevice becomes a check that the covered list is not empty. The device type itself is named in one place, the private CoveredDeviceType property.

Rebasing the existing method means its results have to match exactly. List.Contains compares with the default equality comparer, so SelectDevices uses EqualityComparer<DeviceType>.Default with the same argument order, element first. A plain == could mean reference comparison if DeviceType is a class without its own operator, and I do not want to depend on that. I also keep building the List from the array first, so a null array still fails in the List constructor with the same ArgumentNullException as now, before the global device type is read.

The device type could be held in a static field, but I keep reading it on each call, as the present code does. This class has a static constructor, and SerializationRegister touches PersistanceDefinition when it registers the definitions. A static field would pull the device type in at that moment, which is probably earlier than it is read today, and I see no reason to take on a question of initialisation order. Keeping the property private also means the section gains no new public property that an editor working from its properties might pick up.

The empty set needs a decision. By strict logic, "all of nothing" is true, but then the section would claim full coverage for a selection in which IsInvolvedInDevice says it is not involved at all. I make IsInvolvedInAllDevices give false there, so full coverage always implies involvement. Duplicates are kept and order is preserved: GetInvolvedDevices(S, X, S) gives S twice. Keeping them lets the full-coverage check compare the covered count with the array length; dropping duplicates would make IsInvolvedInAllDevices(S, S) wrongly false.

Nothing changes for the code that already uses this class. The owning block still creates the section with the parameterless constructor and casts to it in the same way, and the monitoring section still takes it as a constructor argument. The new answers are extra public methods on this class only, so a caller holding a base-typed reference has to cast first. Whether the base class should offer the same questions is a separate decision that touches other sections. The file header and the class itself should mention the new ability, since the header describes how involvement is reported.

A test should first pin the old behaviour: no arguments gives false, S gives true, X gives false, S with X gives true in either order, and a null array throws ArgumentNullException. It should then check that the covered and uncovered lists together hold every given device, in order and with duplicates intact. Last, it should check full coverage for S, for S given twice, for the mixed pair and for the empty set, since the empty set is the case most easily got wrong later.

@@ -2,7 +2,8 @@
  * Provides the protection section that the standard relative-shaft block stores in Protection and
  * accepts in SetProtectionSection. It adds no persisted properties. Its static definition uses the
  * base class name as key and chains to the base definition. Both constructors forward to the base
- * class, and the section reports itself as involved only for the Mpc4g2 standard device type.
+ * class, and the section reports itself as involved only for the Mpc4g2 standard device type. For a
+ * mixed set of devices it also tells which of them it covers and whether it covers all of them.
  */
 using ch.AlraBex.Lantaria.Configuration;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -17,6 +18,10 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.ShaftRelative
 {
+    /// <summary>
+    /// Protection section of the standard relative-shaft block. It covers the Mpc4g2 standard
+    /// device type only and can split a set of devices into covered and uncovered ones.
+    /// </summary>
     [LocalizedDisplayName(typeof(Base), "ProtectionSection")]
     public class Mpc4g2StandardShaftRelativeProcessingBlockProtectionSection : Mpc4g2ShaftRelativeProcessingBlockProtectionSection
     {
@@ -24,6 +29,15 @@
         public override IElementDefinition ElementDefinition
         {
             get { return PersistanceDefinition; }
+        }
+
+        /// <summary>
+        /// The only device type this section covers. Read on every call, not in the static
+        /// constructor, so that registering the definition does not depend on it.
+        /// </summary>
+        private static DeviceType CoveredDeviceType
+        {
+            get { return GlobalProvider.Mpc4g2StandardDeviceType; }
         }
         #endregion - - Properties - -
 
@@ -48,6 +62,21 @@
 
         #endregion - - - - - - Static definition - - - - - -
 
+        #region - - - - - - Device selection - - - - - -
+
+        /// <summary>
+        /// Returns the devices that are covered, or those that are not, in the given order and
+        /// with duplicates kept.
+        /// </summary>
+        private static List<DeviceType> SelectDevices(DeviceType[] devices, bool covered)
+        {
+            List<DeviceType> candidates = new List<DeviceType>(devices);
+            DeviceType coveredType = CoveredDeviceType;
+            EqualityComparer<DeviceType> comparer = EqualityComparer<DeviceType>.Default;
+            return candidates.FindAll(device => comparer.Equals(device, coveredType) == covered);
+        }
+        #endregion - - Device selection - -
+
         #region - - - - - - Constructor - - - - - -
 
         /// <summary>
@@ -70,7 +99,32 @@
         {
             // IsInvolvedInDevice() with no arguments returns false, and any list containing the
             // standard device type returns true.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            return GetInvolvedDevices(devices).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given devices that this section covers.
+        /// </summary>
+        public IList<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+        {
+            return SelectDevices(devices, true);
+        }
+
+        /// <summary>
+        /// Returns those of the given devices that this section does not cover.
+        /// </summary>
+        public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return SelectDevices(devices, false);
+        }
+
+        /// <summary>
+        /// Tells whether this section covers every given device. An empty set is not covered.
+        /// </summary>
+        public bool IsInvolvedInAllDevices(params DeviceType[] devices)
+        {
+            int involvedCount = GetInvolvedDevices(devices).Count;
+            return involvedCount > 0 && involvedCount == devices.Length;
         }
         #endregion - - - Methods - - -
     }
